When a boxed call passes an argument of the wrong boxed type, the int-to-int adapter and the bool setter fail with the runtime's generic cast error. It names neither the adapter nor the type that arrived, so binding mismatches are hard to trace. The error should say what was expected and what was received.

Two boxed entry points unbox their argument straight from the object array. `InstanceIntToInt<T>.InvokeBoxed` does `(int)a[0]`, and `InstanceBoolSetter<T>.InvokeBoxed` falls through to `(bool)arg` for anything that is not an int. A mismatch in either one raises an `InvalidCastException` from the unbox itself. Its generic message gives no sign of which adapter failed, which receiver type `T` it was bound for, or what was actually in the slot. These adapters are reached only through delegate indirection, so the stack trace does not show much either. The likely cause is a call site boxing a long, short or float where an int or bool is expected, and today that is hard to tell apart from a receiver cast failure.

I want to keep the exception type as `InvalidCastException` so any existing handling still works. Only the message gains detail: the adapter name with `typeof(T).Name`, the expected boxed type, and `arg.GetType().Name`. I considered logging through `Debug.LogError` before rethrowing. That would print every failure twice, and it would add work to a path that otherwise only casts. A precise exception message is enough.

Null stays exactly as it is. `(int)null` and `(bool)null` throw `NullReferenceException`, so both checks skip null and let the original unbox handle it. In the int adapter the receiver cast is evaluated before the argument today. I hoist `(T)recv` into a local before the new check, so a bad receiver still fails first. In the bool setter the argument is already unboxed before the receiver cast, so the check can stay where it is. The comments on both adapters need updating to describe the new message. A test should pin down that a boxed long in the int adapter and a boxed float in the bool setter both throw `InvalidCastException` with the actual type named. It should also check that a null argument still throws `NullReferenceException` and that valid int and bool arguments behave as before.

For example, `a[0]` holding `5L` with `T` as `Foo` currently gives only the generic cast message. It will now read "InstanceIntToInt<Foo>: argument 0 must be a boxed Int32 but is a boxed Int64." A boxed `1.0f` passed to the bool setter will report "... must be a boxed Int32 or Boolean but is a boxed Single." A boxed `2` still sets true.

@@ -42,11 +42,19 @@
 
             /// <summary>
             /// Unboxing with (int) needs a[0] to be a boxed int exactly; a boxed long or short
-            /// throws InvalidCastException rather than converting.
+            /// throws InvalidCastException rather than converting, and the message names the
+            /// boxed type that was actually passed.
             /// </summary>
             internal object InvokeBoxed(object recv, object[] a)
             {
-                return del((T)recv, (int)a[0]);
+                T target = (T)recv;
+                object arg = a[0];
+                if (arg != null && !(arg is int))
+                {
+                    throw new InvalidCastException(
+                        $"InstanceIntToInt<{typeof(T).Name}>: argument 0 must be a boxed Int32 but is a boxed {arg.GetType().Name}.");
+                }
+                return del(target, (int)arg);
             }
 
             /// <summary>
@@ -315,8 +323,13 @@
             {
                 object arg = a[0];
                 // Accepts the argument boxed either as an int, where any nonzero value means true
-                // (2 gives true), or as a bool. Any other boxed type makes the (bool) unbox throw
-                // InvalidCastException.
+                // (2 gives true), or as a bool. Any other non-null boxed type throws
+                // InvalidCastException naming the type that was actually passed.
+                if (arg != null && !(arg is int) && !(arg is bool))
+                {
+                    throw new InvalidCastException(
+                        $"InstanceBoolSetter<{typeof(T).Name}>: argument 0 must be a boxed Int32 or Boolean but is a boxed {arg.GetType().Name}.");
+                }
                 bool value = arg is int ? (int)arg != 0 : (bool)arg;
                 del((T)recv, value);
                 return null;
